Saving the settings writes straight over the existing file. The file is truncated the moment saving starts. If anything goes wrong while the document is written, every saved rule is lost: a full disk, an I/O error, or the process ending part way through. The next start then finds an empty or cut-off file. Saving should be all-or-nothing. After a failed save, the previous settings file must still be there, unchanged, and the error must still reach the caller. A successful save must produce exactly the same XML as today.

Right now `Proceed` builds the whole `XmlDocument` in memory and then hands `path` directly to `doc.Save`. The comment above that call only notes that an existing file is overwritten. `XmlDocument.Save(string)` opens the target for creation, which truncates it at once, and then streams the nodes into it. So the old contents are gone before a single byte of the new document is safely on disk.

That ordering is the bug. Building the document in memory first protects against errors while reading `settings`, but not against errors while writing. A full disk, a dropped network share, or a killed process leaves a file that is either empty or ends in the middle of an element. The settings file holds every rule the user has set up. Losing it silently, because of a transient write error, is much worse than failing to save the newest change.

The usual cure fits here without touching the XML at all. First write the document to a temporary file next to `path`. Only once that write has finished, put the temporary file in place of the real one. I name the temporary file by adding a fixed suffix to `path`, so it always lies in the same directory. That keeps the final rename on one volume, where it is a single file-system operation rather than a copy. A file in the system temp folder would break that, since it may sit on another drive.

For the swap I use `File.Replace` when a file already exists at `path`, and `File.Move` when it does not. I considered `File.Delete` followed by `File.Move`, which the code makes tempting because both are already in `System.IO`. That leaves a window where no settings file exists at all, so it is the same weakness in smaller form. `File.Replace` exchanges the files in one step, and on Windows it also keeps the original file's attributes and security settings. Passing `null` for the backup name is allowed, and no backup file is wanted here. The import list needs no change, because `System.IO` is already imported.

If any step throws, the temporary file should not be left behind. I catch everything, try to delete the temporary file if it exists, and then rethrow with a bare `throw;`. That way the caller gets the original exception with its stack, just as it does today. The cleanup itself can fail, for example when the file is locked or access is denied. Those two exception types are swallowed inside the catch, so they cannot hide the real error. The logic lives in a small private static method called from `Proceed`, in place of the direct `Save`. That keeps `Proceed` about building the document. The suffix becomes a constant next to the other fields, and the comments on the class and on `Proceed` are updated to describe the new guarantee.

Callers construct a `SettingsWriter` with a path, the application version and a settings object, then call `Proceed`. That does not change. Nothing public is renamed, and a successful save produces a byte-for-byte identical document at `path`. The only difference callers can notice comes on failure: the old file survives, and the exception type may come from the rename instead of the write. A read-only target, for instance, is now rejected by `File.Replace` with an access error, much as `Save` rejected it before.

There are a few edge cases. A stale temporary file from an earlier crash is simply overwritten by `doc.Save`, so it does no harm. If `path` is relative, the temporary name is relative in the same way and resolves to the same directory. If something creates `path` between the existence check and `File.Move`, the move throws. The temporary file is then cleaned up and the error is reported, which is acceptable for a settings file only this program writes.

As an example, take a settings file that already holds three rules, and suppose the disk fills up while a fourth rule is being saved. Today the file is opened with truncation and only part of the new XML gets flushed, perhaps nothing. The next load finds no `rules` element, or a broken document. With the new lines, the partial output lands in `path` plus ".tmp". The write throws, the temporary file is deleted, and `path` still holds the three rules exactly as before. The caller still receives the exception.

In the normal case, with one rule saved to a path where no file exists yet, the document goes to the temporary name and is then moved to `path`. The result is the same file `doc.Save(path)` would have written, with no temporary file left over. Saving again over that file goes through `File.Replace` and gives the same outcome.

A test should pin down three things. First, a save over an existing file replaces its content and leaves no ".tmp" sibling behind. Second, a save to a fresh path creates the file. Third, a failed save keeps the old content. The third case can be forced without special hooks: create a directory with the temporary name beside an existing settings file, so that writing the temporary file must fail. Then check that `Proceed` throws, that the original file still reads back unchanged, and that the blocking directory was not touched by the cleanup.

@@ -5,7 +5,9 @@
 
 namespace draranor {
     /// <summary>
-    /// Serializes all rules to XML at path. Enum values are written as the text of the *Ext
+    /// Serializes all rules to XML at path. The file at path is only ever replaced by a
+    /// complete document, so a failed save keeps the previous settings. Enum values are
+    /// written as the text of the *Ext
     /// helpers; their FromString methods map unknown text back to a default.
     /// </summary>
     public class SettingsWriter {
@@ -14,6 +16,11 @@
         private System.Version version;
         private string path;
 
+        /// <summary>
+        /// Suffix of the temporary file written next to path before it replaces path.
+        /// </summary>
+        private const string TEMP_SUFFIX = ".tmp";
+
         public SettingsWriter(string path, System.Version version, SettingsDesc settings) {
             this.path = path;
             this.version = version;
@@ -21,8 +28,10 @@
         }
 
         /// <summary>
-        /// The whole document is built in memory and saved once at the end, replacing any file
-        /// already at path.
+        /// The whole document is built in memory and saved once at the end. It is first written
+        /// to a temporary file beside path, and only a complete file then replaces any file
+        /// already at path. If saving fails, the file at path is left as it was and the
+        /// exception is passed on.
         /// </summary>
         public void Proceed() {
             XmlDocument doc = new XmlDocument();
@@ -102,8 +111,39 @@
             }
             el_root.AppendChild(el_rules);
             doc.AppendChild(el_root);
-            // XmlDocument.Save overwrites an existing file.
-            doc.Save(path);
+            // XmlDocument.Save truncates its target before writing, so it never writes to path
+            // directly.
+            SaveReplacing(doc, path);
+        }
+
+        /// <summary>
+        /// Writes doc to a temporary file beside path and moves it over path only once it is
+        /// complete. If anything fails, the file already at path is left as it was, the
+        /// temporary file is removed and the original exception is rethrown.
+        /// </summary>
+        private static void SaveReplacing(XmlDocument doc, string path) {
+            // Same directory as path, so the final rename stays on one volume.
+            string tmp_path = path + TEMP_SUFFIX;
+            try {
+                doc.Save(tmp_path);
+                if (File.Exists(path)) {
+                    // Replace swaps the files in one step, so path never holds a partial document.
+                    File.Replace(tmp_path, path, null);
+                } else {
+                    File.Move(tmp_path, path);
+                }
+            } catch {
+                try {
+                    if (File.Exists(tmp_path)) {
+                        File.Delete(tmp_path);
+                    }
+                } catch (IOException) {
+                    // The original error matters more than a leftover temporary file.
+                } catch (System.UnauthorizedAccessException) {
+                    // Same as above.
+                }
+                throw;
+            }
         }
     }
 
